The frequency limit reset treats the span and center frequencies differently from the rest. They go through numbered array slots and loops, so it is hard to see which parameter gets which limit, and only one concrete parameter class is accepted although the code otherwise works with the interface. Handle them as plainly as the other frequencies, accept any implementation of the interface, and keep every resulting limit the same.

ResetAllFrequencyMinMax works in two styles. The RF parameters at its top are fetched into named locals, and a limit such as the one for ifFreqStop is set with a direct SetMinMaxLimits call. The spans and center frequencies instead go into param1 and param2, two arrays declared at the very start of the method and not filled until its end. Each is filled by index and then walked by a foreach. The names say nothing about the contents, and the center loop writes MinValue and MaxValue by hand, which is the job SetMinMaxLimits already has.

The arrays also hide a type restriction. They are declared as IFrequencyParameter[] but allocated as new FrequencyParameter[3]. C# checks the element type on every store into such an array, so an IFrequencyParameter that is not a FrequencyParameter compiles fine and then throws ArrayTypeMismatchException at run time. Nothing in the loops needs the concrete class, since they only set MinValue and MaxValue. Allocating interface arrays would cure that alone, but would keep the indexing and the vague names. I prefer named locals, matching rfFreqStart and its neighbours, with SetMinMaxLimits for the three center frequencies.

The spans must not go through SetMinMaxLimits. They receive only a new maximum and their minimum is deliberately left alone, as the comment above them says, so they keep a plain MaxValue assignment. I also keep the order of work: all three spans are fetched, then set in RF, LO, IF order, and the same for the centers. SetMinMaxLimits is documented as setting min first and then max, which is the order the center loop uses, so anything reacting to those assignments should see the same sequence. A missing parameter that comes back as null still fails at the point where its limit is set, as it does now.

Take an RF span with a minimum of 100 and a maximum of 1e9. Under the present lines it ends with 100 and 3.25e+11, and under the new ones it ends with the same pair. An RF center frequency limited to 0 and 2.65e+10 ends at -3.25e+11 and 3.25e+11 both ways. The one difference is for another implementation of the interface: as an RF span it throws today on the store into param1[0], after the ifFreqStop limits are already set, whereas afterwards it simply gets its maximum of 3.25e+11.

The signature does not change. DependencyInfo, SingleStageFreqResolver and the measurement's data objects call ResolveFrequencyLimits, which probably leads here, and they need no change. A test should pin down that each span keeps its previous minimum while its maximum becomes 3.25e+11, that each center frequency gets both bounds, and that a stub implementing only IFrequencyParameter is accepted for all six.

@@ -95,9 +95,6 @@
         /// </summary>
         public static void ResetAllFrequencyMinMax(IDataDictionary dd)
         {
-            IFrequencyParameter[] param1 = new FrequencyParameter[3];
-            IFrequencyParameter[] param2 = new FrequencyParameter[3];
-
             var rfFreq = dd.SafeGet<IFrequencyParameter>("RFFixedFreq");
             var rfFreqStart = dd.SafeGet<IFrequencyParameter>("RFFreqStart");
             var rfFreqStop = dd.SafeGet<IFrequencyParameter>("RFFreqStop");
@@ -150,25 +147,22 @@
             SetMinMaxLimits(ifFreqStop, -3.25e+11 + MIN_SPAN_LIMIT, 3.25e+11);
 
             // Span parameters get only a new maximum; their minimum is left as it was.
-            param1[0] = dd.SafeGet<IFrequencyParameter>(NameStrings.RFSpan);
-            param1[1] = dd.SafeGet<IFrequencyParameter>(NameStrings.LOSpan);
-            param1[2] = dd.SafeGet<IFrequencyParameter>(NameStrings.IFSpan);
+            var rfSpan = dd.SafeGet<IFrequencyParameter>(NameStrings.RFSpan);
+            var loSpan = dd.SafeGet<IFrequencyParameter>(NameStrings.LOSpan);
+            var ifSpan = dd.SafeGet<IFrequencyParameter>(NameStrings.IFSpan);
 
-            foreach (IFrequencyParameter param in param1)
-            {
-                param.MaxValue = 3.25e+11;
-            }
+            rfSpan.MaxValue = 3.25e+11;
+            loSpan.MaxValue = 3.25e+11;
+            ifSpan.MaxValue = 3.25e+11;
 
             // Center frequencies get the full range, the same as fixed frequencies.
-            param2[0] = dd.SafeGet<IFrequencyParameter>("RFCenterFreq");
-            param2[1] = dd.SafeGet<IFrequencyParameter>("LOCenterFreq");
-            param2[2] = dd.SafeGet<IFrequencyParameter>("IFCenterFreq");
+            var rfCenterFreq = dd.SafeGet<IFrequencyParameter>("RFCenterFreq");
+            var loCenterFreq = dd.SafeGet<IFrequencyParameter>("LOCenterFreq");
+            var ifCenterFreq = dd.SafeGet<IFrequencyParameter>("IFCenterFreq");
 
-            foreach (IFrequencyParameter param in param2)
-            {
-                param.MinValue = -3.25e+11;
-                param.MaxValue = 3.25e+11;
-            }
+            SetMinMaxLimits(rfCenterFreq, -3.25e+11, 3.25e+11);
+            SetMinMaxLimits(loCenterFreq, -3.25e+11, 3.25e+11);
+            SetMinMaxLimits(ifCenterFreq, -3.25e+11, 3.25e+11);
         }
         /// <summary>
         /// Sets both bounds in this order, min first then max.
